Uploading scale-offsets throws the GPU buffer away and allocates a new one whenever the number of entries differs from the previous load, even when the new set would fit. Loads whose region counts vary slightly therefore keep reallocating. Keep the existing buffer across such loads, without letting one huge load hold its memory forever. The buffer may then have more entries than the array passed in, and its count may no longer equal the array's length; any entries beyond the array must read as zero, including for an empty array.

UploadScaleOffsetToBuffer treats the count of the buffer as something that has to equal the number of scale-offsets. If buffer.count differs from scaleOffsetsSize in either direction, the buffer is disposed and a new one is created with exactly that count. That is stricter than SetData needs: it only needs room for the array. A smaller set already fits in the old buffer, yet it still costs a dispose and an allocation.

Take a 4-element buffer that receives 6 scale-offsets, then 5, then 6 again. Today each of these three uploads disposes the buffer, and the counts go 6, 5, 6. If I round the need up to a power of two when I allocate, the first upload rebuilds with a count of 8 and the next two keep that same buffer. Rounding matters as much as accepting a larger buffer: with exact allocation, a slowly climbing region count would still rebuild at every step.

Never shrinking would be the simplest rule, but then one very large load would fix the memory use until the owner disposes the buffer. So I also want an upper limit: the buffer is kept only while its count is at most four times the rounded need. With 5 scale-offsets the rounded need is 8, so a 32-element buffer stays and a 64-element one is replaced by one of 8. The gap between the size I allocate and the size at which I give up keeps alternating loads of similar size from bouncing between two allocations. The factor is a judgement, so it gets a named constant.

Keeping a larger buffer brings one new hazard: entries from an earlier load would survive past the end of the new data. The indirection data probably never points at them, but leaving old regions' values there would make a wrong index look plausible instead of obviously empty. I zero everything from scaleOffsets.Length to the end after the normal upload. In the example, 5 entries in the 8-element buffer leave indices 5, 6 and 7 zeroed. This needs a small temporary array when there is spare room, which I accept because the file describes uploads as happening once per load.

The empty array benefits from the same step. Today it yields a buffer with a count of one, but an empty SetData supplies no value for that entry, so its content is either never written or whatever an earlier load left. With the new rule a fresh buffer for an empty array still has a count of one, an existing buffer of up to 4 entries is kept, and in both cases every entry is zero.

For callers the signature stays as it is. The loader passes its _scaleOffsetBuffer by reference and then hands it to ApplyMulti, which works whether or not the buffer was replaced. What does change is that buffer.count is now a capacity and not the number of valid entries, so it still has to be checked that nothing derives a region count from it. The stride check stays, and the null case can join the same condition, which leaves a single place that constructs and names the buffer. The comments that promise a matching count need to say what now holds.

A test should pin down that 6 entries into a null buffer give a count of 8, that 5 entries afterwards leave the same instance in place with indices 5 to 7 reading zero, and that 9 entries replace it with a count of 16. It should also cover the upper limit from both sides, 32 kept and 64 replaced for 5 entries, and an empty array giving a single zeroed entry from null.

@@ -1,7 +1,8 @@
 /*
  * Binds the multi-region lookup state (the scale-offset buffer, the indirection 3D texture and its
  * size) as global shader properties, and uploads scale-offset arrays into a reusable structured
- * buffer. The loader uploads once per load and binds on every apply.
+ * buffer that may keep spare entries between loads. The loader uploads once per load and binds on
+ * every apply.
  */
 using System.Runtime.CompilerServices;
 using Unity.Collections.LowLevel.Unsafe;
@@ -11,6 +12,11 @@
 {
     public class AdaptiveProbeShaderUtils
     {
+        /// <summary>
+        /// A buffer is kept until its count exceeds this many times the rounded-up need.
+        /// </summary>
+        private const int MaxSpareFactor = 4;
+
         /// <summary>
         /// Property IDs are resolved once and reused for every global set.
         /// </summary>
@@ -31,30 +37,35 @@
         }
 
         /// <summary>
-        /// Reuses the buffer when its count and stride still match, and otherwise rebuilds it so
-        /// SetData always fits. An empty array gives a buffer with a count of one.
+        /// Reuses the buffer while the scale-offsets fit and its stride still matches, and otherwise
+        /// rebuilds it with a power-of-two count. A buffer far larger than needed is rebuilt too.
+        /// Entries past the array are zeroed. An empty array gives a new buffer a count of one.
         /// </summary>
         public static void UploadScaleOffsetToBuffer(ref GraphicsBuffer buffer, AdaptiveProbeScaleOffset[] scaleOffsets)
         {
             var scaleOffsetsSize = Mathf.Max(1, scaleOffsets.Length);
 
-            if (buffer == null)
-            {
-                buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured | GraphicsBuffer.Target.CopyDestination, scaleOffsetsSize, UnsafeUtility.SizeOf<AdaptiveProbeScaleOffset>());
-                buffer.name = "AdaptiveProbeScaleOffsetBuffer";
-            }
+            var capacity = Mathf.NextPowerOfTwo(scaleOffsetsSize);
+            var stride = UnsafeUtility.SizeOf<AdaptiveProbeScaleOffset>();
 
             // For example, a 4-element buffer given 6 scale-offsets is disposed and rebuilt with a
-            // count of 6.
-            if (buffer.count != scaleOffsetsSize || buffer.stride != UnsafeUtility.SizeOf<AdaptiveProbeScaleOffset>())
+            // count of 8, which a later upload of 5 scale-offsets keeps.
+            if (buffer == null || buffer.stride != stride || buffer.count < scaleOffsetsSize || buffer.count > capacity * MaxSpareFactor)
             {
-                buffer.Dispose();
+                buffer?.Dispose();
 
-                buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured | GraphicsBuffer.Target.CopyDestination, scaleOffsetsSize, UnsafeUtility.SizeOf<AdaptiveProbeScaleOffset>());
+                buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured | GraphicsBuffer.Target.CopyDestination, capacity, stride);
                 buffer.name = "AdaptiveProbeScaleOffsetBuffer";
             }
 
             buffer.SetData(scaleOffsets);
+
+            // Zero the spare entries so that nothing from an earlier load stays readable.
+            var spareCount = buffer.count - scaleOffsets.Length;
+            if (spareCount > 0)
+            {
+                buffer.SetData(new AdaptiveProbeScaleOffset[spareCount], 0, scaleOffsets.Length, spareCount);
+            }
         }
     }
 }
